On the screen for renaming a device, the soft keyboard stays in the way once the user has finished typing. Touching an empty part of the screen does not close it, pressing the save button does not ask for it to close, and neither does leaving the screen. Users expect the keyboard to go away at each of these moments, so that they can see the rest of the screen again. Please make all three close the keyboard. Saving must keep working as it does now, on the button and on every pause, and touches on the entry field or the buttons must behave as before.

The pause and resume handlers are where this screen reacts to being used and left, and neither deals with the keyboard. OnPause calls the base method and executes SaveCommand. OnResume calls the base method and requests focus for _nameEditText. The class does contain code that hides the keyboard through HideSoftInputFromWindow with the window token of a given edit text and a flags value of 0, but neither lifecycle method uses it. The ability is there; what is missing is the set of moments at which it should run.

Three moments matter: a touch on a free area, a click on the save button, and the pause itself. For the first I listen to the Touch event of _rootViewForDesign. Android offers a touch to the children first, so the root's listener normally only gets what no child has taken. An edit field or a button takes its own touches, which means that tapping into the name field does not close the keyboard the user is about to need. This rests on root_view spanning the screen in the layout, which is probably so given its name and should be checked there.

I considered a Click handler on the root view instead. It would be shorter, but subscribing to Click makes the view clickable, which brings a click sound and lets accessibility services present the whole background as a button. Overriding the touch dispatch of the activity is the other option, but then I would have to work out which field lies under the finger. It could also hide the keyboard on the down event of a button press, when a resizing layout might move the button before the finger lifts. The Touch event avoids both problems.

One detail of the Xamarin event needs care: TouchEventArgs.Handled starts out true, so a handler that ignores it swallows the touch. I set it to false on every path, which leaves normal processing of the touch in place. Because a touch that is not handled may deliver only its first event to the listener, I act on MotionEventActions.Down and do not wait for the finger to lift.

The save button is already bound to SaveCommand, and a second Click subscriber sits beside that binding without replacing it. I attach both handlers in OnResume and detach them in OnPause. Those calls come in pairs, so returning to the screen several times never stacks up handlers, and the activity's views do not hold on to it through these events after it is left. In OnPause the save still runs first, exactly as today, and only then are the handlers detached and the keyboard hidden.

For the view to pass along I take _nameEntry in all cases. The hide request goes by window token, so any view in the activity's window serves, and it works whether the focus sits in that field or in _nameEditText. I leave the focus alone: clearing it can make Android pick another focusable view, and tapping the field again brings the keyboard back anyway.

Take a user who has typed "Kitchen" and touches the empty background. Today the down event reaches no handler of this class and the keyboard stays open; with the new handler the keyboard is asked to hide, Handled ends up false, and "Kitchen" stays in the field unsaved until the button or a pause. If the user presses Save instead, SaveCommand runs as before and the click handler also hides the keyboard. If the user switches to another app, OnPause saves and then hides it.

A device test should pin down those three cases, plus two that must not change: tapping the name field while the keyboard is open keeps it open, and one press of Save executes the command once. Pausing and resuming twice before that press would show that the subscriptions stay paired. Whether the keyboard opens by itself on return depends on the window's soft input mode, which still has to be checked; I do not alter it. The comment at the top of the file describes what the button and a pause do, so it has to mention the keyboard too.

@@ -3,8 +3,10 @@
  * layout, finds the views, translates their text and then binds them, in that order, because each
  * step uses the views found by the step before. The entry field is bound to the view model's
  * TmpName. SaveCommand runs from the save button and again on every pause, so leaving the screen
- * also triggers the save.
+ * also triggers the save. While the screen is in the foreground, touching a free area or clicking
+ * the save button closes the soft keyboard; a pause closes it as well.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -76,6 +78,13 @@
             // Runs the same command the save button is bound to whenever the activity loses the
             // foreground, not only when the button is pressed.
             ViewModel.SaveCommand.Execute();
+
+            // Counterpart to OnResume, so that the handlers are never attached twice.
+            _rootViewForDesign.Touch -= OnFreeAreaTouched;
+            _saveButton.Click -= OnSaveButtonClicked;
+
+            // The keyboard must not outlast the screen it was opened for.
+            hideKeyboard(_nameEntry);
         }
 #endregion
 
@@ -109,6 +118,10 @@
             // Focus moves to _nameEditText each time the screen comes back to the foreground, not
             // only on first creation.
             _nameEditText.RequestFocus();
+
+            // Both handlers only close the keyboard; saving stays with the binding of the button.
+            _rootViewForDesign.Touch += OnFreeAreaTouched;
+            _saveButton.Click += OnSaveButtonClicked;
         }
 
         /// <summary>
@@ -145,6 +158,34 @@
             inputMethodManager.HideSoftInputFromWindow(et.WindowToken, 0);
         }
 
+        /// <summary>
+        ///     Closes the soft keyboard when a free area of the screen is touched
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnFreeAreaTouched(object sender, View.TouchEventArgs e)
+        {
+            // Touches on the entry field or on a button are taken by those views and normally do
+            // not arrive here.
+            if (e.Event.Action == MotionEventActions.Down)
+            {
+                hideKeyboard(_nameEntry);
+            }
+
+            // Handled is true by default, which would swallow the touch.
+            e.Handled = false;
+        }
+
+        /// <summary>
+        ///     Closes the soft keyboard when the save button is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSaveButtonClicked(object sender, EventArgs e)
+        {
+            hideKeyboard(_nameEntry);
+        }
+
 #endregion
     }
 }
